When a batch of keys is locked, processing ends at the first key that fails and the caller gets only a plain false. Nobody can tell which key failed, and the keys after it are never attempted. Callers need a way to lock or release a whole batch where every key is tried and the ones that did not succeed are handed back. The existing batch calls must keep behaving as they do.

LongCollectionSperren walks the keys and returns false as soon as Sperren reports false for one of them. Its own comment says that keys locked before that point stay locked. A false result therefore means that an unknown number of keys changed, one did not, and the rest were never touched. CollectionSperren passes that single bool on through its task, so the information is already lost inside the loop and no caller can recover it. The comment on CollectionSperren says it shares its contract with CollectionFreigeben, so releasing a batch probably has the same gap.

I don't want to alter the two existing calls. The window code hands CollectionSperren and CollectionFreigeben over as method groups, and tests assert on their bool result, so a different return type or an extra parameter would break them. An overload under the same name could also make those method groups harder to resolve. A separate entry point, CollectionSperrstatusSetzen, avoids all of that. It takes the direction as a bool, where true releases and false locks, so one loop serves both cases and goes through the same Freigeben and Sperren helpers.

The result is a task holding a list of the keys that did not succeed, in the order they were passed in. An empty list means everything worked, and otherwise the caller has exactly the keys to show or try again. Rolling back the successful keys would be the other option, but that needs further database calls which can fail themselves, and one stubborn key would then block the whole batch. Carrying on and reporting the rest is simpler and more useful.

Take K1, K2 and K3, where locking K2 fails. At present K1 is locked, K3 is never attempted and the result is false. With the new call and freigeben set to false, K1 and K3 are both locked and the list contains only K2. For an empty batch the present loop returns true, while the new one returns an empty list. A null entry counts as a failure in the present loop, according to its comment. The new loop uses the same helpers, so such an entry ends up in the result as null, and a caller that reads the returned keys has to expect that. A null batch gives a null task, as CollectionSperren does today, so the caller still checks before awaiting. An exception from the database layer is not caught: it faults the task, and the list is lost in that case.

The comment in LongCollectionSperren should point to the variant that carries on, so the difference between the two loops is clearly deliberate. A test should pin down that a failing key in the middle does not stop the later ones, that only this key comes back, that both directions work, and that a fully successful batch gives an empty list rather than null. Provoking a failure with a real key depends on the database layer, so a null entry between two valid keys is probably the easiest way to set it up.

@@ -42,6 +42,22 @@
             // Same contract as CollectionFreigeben. A null list returns null, and the list is
             // enumerated on the background thread.
             return schluessel == null ? null : Task<bool>.Factory.StartNew(() => LongCollectionSperren(schluessel));
+        }
+
+        /// <summary>
+        /// Sperrt oder gibt alle Schlüssel einer Liste frei, auch wenn einzelne fehlschlagen.
+        /// -----------------------------------------
+        /// </summary>
+        /// <param name="schluessel">Die Schlüssel.</param>
+        /// <param name="freigeben">true gibt frei, false sperrt.</param>
+        /// <returns>Die gestartete Aufgabe mit den fehlgeschlagenen Schlüsseln oder null.</returns>
+        public static Task<List<KeySchluessel>> CollectionSperrstatusSetzen(IEnumerable<KeySchluessel> schluessel, bool freigeben)
+        {
+            // A null list returns null, as in CollectionSperren. An empty result means that every
+            // key succeeded.
+            return schluessel == null
+                       ? null
+                       : Task<List<KeySchluessel>>.Factory.StartNew(() => LongCollectionSperrstatusSetzen(schluessel, freigeben));
         }
         /// <summary>
         /// Lädt einen Schlüssel aus der Datenbank.
@@ -239,11 +255,31 @@
         {
             // Stops at the first key that fails or is null and returns false. Keys locked before
             // that point stay locked. An empty list returns true.
+            // LongCollectionSperrstatusSetzen carries on past a failure instead.
             foreach (var key in schluessel)
             {
                 if (Sperren(key) == false) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sperrt oder gibt jeden Schlüssel frei und sammelt die Fehlschläge.
+        /// -------------------------------------------
+        /// </summary>
+        /// <param name="schluessel">Die Schlüssel.</param>
+        /// <param name="freigeben">true gibt frei, false sperrt.</param>
+        /// <returns>Die fehlgeschlagenen Schlüssel in der übergebenen Reihenfolge.</returns>
+        private static List<KeySchluessel> LongCollectionSperrstatusSetzen(IEnumerable<KeySchluessel> schluessel, bool freigeben)
+        {
+            // Every key is tried. A null entry counts as failed and is returned as null.
+            var fehlgeschlagen = new List<KeySchluessel>();
+            foreach (var key in schluessel)
+            {
+                var erfolg = freigeben ? Freigeben(key) : Sperren(key);
+                if (erfolg == false) fehlgeschlagen.Add(key);
+            }
+            return fehlgeschlagen;
         }
 
         /// <summary>
